When StartAsyncExchange returns an empty string, the caller cannot tell whether the abort never went out, went out but its identifier could not be read, or simply has no identifier. Retrying an abort that is already running is risky, and so is assuming one was sent. Let callers find out which case occurred and what the underlying error was, while the method keeps returning what it returns today.

StartAsyncExchange makes two native calls inside one try block: Abort_startAsyncExchange sends the request, then Abort_exchangeIdentification fills a StringBuilder with the identifier. Any exception from either call lands in a single catch that drops it and returns the empty string. An identifier that was never written gives the same empty string through the normal path. Three different situations therefore collapse into one value, and for a payment abort the difference matters: after a failed start the caller should probably try again, while after a failed read the abort may already be under way.

I want the instance to remember two facts about the latest start: whether the start call returned without an exception, and which exception, if any, was swallowed. ExchangeStarted and StartError carry these, both with private setters so only the class can write them. Letting the exception escape would be simpler, but the present contract is that a failure yields an empty string, and existing callers may rely on not having to catch anything. Returning a special text instead of the empty string would be worse, since a caller could take it for an identifier. Properties leave the signature and every return value alone, and code that creates the object through NewAbortExchange receives an AbortExchange, so it can read them directly.

Suppose Abort_startAsyncExchange throws an EntryPointNotFoundException. At present the caller gets "" and nothing else. With the new lines it still gets "", but ExchangeStarted is false and StartError holds that exception. If the start succeeds and Abort_exchangeIdentification throws, the result is again "", yet ExchangeStarted is true, which warns against blindly sending another abort. If both succeed and the buffer holds "A17", the caller gets "A17" as before, with ExchangeStarted true and StartError null. An empty buffer without an exception gives "", true and null.

Both values have to be cleared at the top of every call, before the try. Otherwise a second start that fails would still show ExchangeStarted as true from the first one, and a successful retry would keep the old exception. The flag has to be set between the two native calls, because setting it after the read would lose exactly the case that matters most. One limit belongs in the comment: the flag only says that the start call returned without an exception. It does not say that the terminal has carried out the abort; that outcome presumably arrives through the callbacks. A callback could also run before the start call returns, so the properties are meant to be read after StartAsyncExchange has returned.

Tests should pin down the four outcomes above, plus a failed start followed by a successful one on the same instance and the reverse order. Since the native calls are static, this probably needs a stub native library. The returned string should be checked in each case as well, so that the existing contract stays fixed.

@@ -19,6 +19,19 @@
         /// </summary>
         public IntPtr intPtrAbort;
         private bool disposed;
+
+        /// <summary>
+        /// True when the native start call of the latest StartAsyncExchange returned without an
+        /// exception. It does not say that the abort was carried out. Read it after
+        /// StartAsyncExchange has returned, not from a callback.
+        /// </summary>
+        public bool ExchangeStarted { get; private set; }
+
+        /// <summary>
+        /// The exception caught by the latest StartAsyncExchange, or null if there was none. If
+        /// ExchangeStarted is true as well, only reading the identifier failed.
+        /// </summary>
+        public Exception StartError { get; private set; }
 
         /// <summary>
         /// Null or empty strings are never sent, so those fields keep whatever the native request
@@ -116,15 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and returns its exchange identifier, or the empty string if there is
+        /// none. ExchangeStarted and StartError tell the reasons for an empty string apart.
+        /// </summary>
         public string StartAsyncExchange(ST_Abort_Callback_Func callbacks)
         {
             string result = "";
+            // Forget the outcome of an earlier call, so both values describe this one only.
+            ExchangeStarted = false;
+            StartError = null;
 
             try
             {
                 // Capacity of 256 characters for the identifier the native side writes back.
                 StringBuilder pStr = new StringBuilder(256); // Allocate buffer
                 DLLProgram.Abort_startAsyncExchange(intPtrAbort, callbacks);
+                // Set before the read, so a failed read is not mistaken for a failed start.
+                ExchangeStarted = true;
                 // Read straight after starting, so the caller gets the identifier before any
                 // callback result arrives.
                 DLLProgram.Abort_exchangeIdentification(intPtrAbort, pStr);
@@ -134,10 +156,11 @@
                 }
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure while starting or reading yields the empty string, the same value
-                // returned when no identifier was written.
+                // returned when no identifier was written; StartError keeps the cause.
+                StartError = ex;
                 return result;
             }
         }
